Code that requests a battle cut-in has no way to learn when the cut-in is over. The callback on a request fires as it leaves the queue, and a skip throws away waiting requests without a word. Battle flow that should continue after the banner has to poll. Let other code be told, once per queued request and with the type that was requested, when that request is over, and whether it played to the end or was skipped, dropped or unplayable. The existing per-request callback must keep its present timing and values.

The existing callback on a request looks like a completion signal but is not one. ChkRequest calls it with true at the moment the request is taken off the queue, so a listener hears about the beginning of a cut-in at best. When the out clip finishes, ExecPlay hides the skip button and goes straight on to ChkRequest, and nobody outside is informed. Skip is quieter still: it clears m_request, and the comment beside that line says outright that the queued callbacks are not called.

I do not want to move or repeat the existing callback. Some caller probably depends on receiving true early, and a second invocation of the same delegate would be ambiguous, since both would carry true. A separate notification keeps the old contract intact. RequestCallback already has the right shape, a bool for whether the cut-in was shown and the cut-in type, so I can reuse it instead of declaring another delegate.

The other obvious home is one more delegate field on stRequest. That would be per request, which is attractive, but stRequest is a struct that callers fill in. C# definite assignment means any caller that declares one without new and assigns each field by hand would stop compiling once a field appears. An event on the component, EndCallback, costs existing callers nothing and lets several listeners subscribe. The price is that two queued requests of the same type can only be told apart by the order in which they end, which I accept.

The type needs care. m_type holds the type after Setup has remapped it, so a WaveStart request usually ends up there as an enemy type. A listener that asked for WaveStart and heard InGameEnemy would miss its own cut-in. I therefore keep the requested type in its own member, m_request_type, set in ChkRequest only when bResult is true. If bResult is false the request will never play, so that is where it is reported as over, with false, right after its ordinary callback.

Order matters because a handler may well call RequestPlay. In ExecPlay I notify before ChkRequest runs, so a follow-up made by the handler is already in the queue when it is checked and the component need not go back to Wait in between. In Skip I copy the queue before clearing it and notify only at the very end, after m_proc is Wait and the player image cut-in is off. Notifying earlier would let the clear or the hiding wipe out a request that a handler had just made.

Take a WaveStart request that plays through with nothing behind it. Today its callback gets (true, WaveStart) at the start and the end passes silently; afterwards EndCallback additionally gets (true, WaveStart) once the out clip is done. Now take a WaveStart cut-in playing with an InGameExaminer request waiting, and a skip. Today neither is reported at that point. With the event, listeners get (false, WaveStart) and then (false, InGameExaminer), while the examiner request's own callback stays uncalled as before.

Some cases stay outside the event. A request refused because the queue is full never enters it, and RequestPlay already reports that refusal, so a second report would only confuse. Destroying the component sends nothing either, as listeners are probably being torn down too. One existing limit remains: when ChkRequest returns false after an out clip, the component returns to Wait and probably hides itself even if requests remain, so a request made from an unplayable report at that moment may wait until the next RequestPlay. That deserves a separate look.

A test should pin down exactly one report per queued request for each ending: played out, skipped while playing, dropped while waiting, and failed to set up. It should check that a remapped WaveStart is still reported as WaveStart, that the ordinary callback keeps firing with true on dequeue, and that a RequestPlay made inside a handler after a skip survives and plays. With no subscriber, the null check in NotifyEnd makes all of this a no-op.

@@ -127,6 +127,18 @@
 
 	// リクエスト
 	private List<AppBattleCutInComponent.stRequest>	m_request;	//!< リクエスト
+	/// <summary>
+	/// Type of the playing cut-in as it was requested, before Setup's remapping.
+	/// </summary>
+	private AppBattleCutInComponent.eCutInType	m_request_type;	//!< 再生中のリクエストタイプ
+
+	/// <summary>
+	/// Called once for each queued request when it is over: true after its out clip has ended,
+	/// false when it was skipped, dropped by a skip or could not be set up. The type is the
+	/// requested one. Requests rejected by a full queue are not reported here, and nothing is
+	/// reported when the component is destroyed.
+	/// </summary>
+	public event AppBattleCutInComponent.RequestCallback	EndCallback;	//!< 終了コールバック
 
 	// 固有セリフ
 	private AppBattleCutInComponent.stSpecificSerif	m_specific_pl_ex;	//!< プレイヤー側進入用固有カットインセリフ
@@ -594,6 +606,17 @@
 				// false.
 				wk_request.callback(true, wk_request.type);
 			}
+
+			if (bResult)
+			{
+				// 終了通知用に保持
+				m_request_type = wk_request.type;
+			}
+			else
+			{
+				// 再生出来ないので、ここで終了
+				NotifyEnd(false, wk_request.type);
+			}
 		}
 
 		// リターン
@@ -714,6 +737,10 @@
 				// スキップボタンの非表示（stop）
 				AppBattleObject.GetSkipButtonComponent().HideSkipButton();
 
+				// Reported before the queue is checked, so that a request made by a handler can be
+				// picked up right away.
+				NotifyEnd(true, m_request_type);
+
 				if(!ChkRequest())
 				{
 					// 待機に移行
@@ -793,7 +820,9 @@
 		//スキップ
 		m_animator.Skip();
 		
-		// Queued requests are dropped without their callbacks being called.
+		// Queued requests are dropped without their own callbacks being called. They are kept
+		// aside here and reported through EndCallback below.
+		stRequest[] dropped	= m_request.ToArray();
 		m_request.Clear();	// 破棄
 		
 		// 待機に移行
@@ -804,7 +833,30 @@
 		
 		// キャラクター画像のカットイン再生終了
 		AppBattleObject.SetPlayerImageCutIn(false);
-	}
+
+		// Reported last, so that a request made by a handler is neither cleared nor hidden.
+		NotifyEnd(false, m_request_type);
+		foreach (stRequest request in dropped)
+		{
+			NotifyEnd(false, request.type);
+		}
+	}
+	// end Skip()
+
+
+	/*************************************************************************//*!
+	 * @brief	終了通知
+	 * @param	bResult	最後まで再生されたかどうか
+	 * @param	type	リクエストされたタイプ
+	 */
+	private void NotifyEnd(bool bResult, AppBattleCutInComponent.eCutInType type)
+	{
+		if (EndCallback != null)
+		{
+			EndCallback(bResult, type);
+		}
+	}
+	// end NotifyEnd()
 
 	/*************************************************************************//*!
 	 * @brief	再生中
